When an NVVM call fails, the exception gives little help. Its message is the generic framework text and never says which result code was returned, and there is nowhere to put the compiler's log, which usually holds the real cause. The code is also lost when the exception is serialized. Let whoever throws it attach the log text optionally, show code and log in the message, and keep both across serialization. Data serialized earlier must still load. Existing constructors stay usable, and exceptions with the same code still count as equal whatever log they carry.

NVVMException holds one piece of information of its own, resultCode, and exposes it through Data0. None of its constructors passes any text to the base class, and the class has no Message of its own in the lines I am working on, so the message should be the framework's default sentence, which names the exception type and nothing else. Anyone reading a console or a crash report learns that NVVM failed but not how. To find out, they have to catch the exception by its type and read Data0.

Even the code is a thin answer for a compile failure. NVVM_ERROR_COMPILATION says that the IR was rejected, while the reason sits in the program log that NVVM keeps for the compilation unit. The exception has no place for that text, so a thrower can only drop it or report it on some separate path. An optional log string next to the code is the smallest addition that closes this gap.

The third gap is serialization. The class is marked Serializable and has the protected constructor for it, but that constructor only calls the base and has an empty body. Because Exception does its own serialization, a derived field is not written unless the derived class writes it, and nothing here reads one back. An exception with NVVM_ERROR_COMPILATION that crosses an application domain therefore arrives with resultCode at zero, which the header comment identifies as NVVM_SUCCESS. Once the message is built from the code, that loss would turn into a message that states the wrong result, so I treat it as part of the same work.

For the message I considered building a string in the constructors and handing it to the base. That would survive serialization by itself, but Data0 would still come back as zero and contradict the text. It would also mean formatting in several constructors, and since resultCode is an internal, writable field, a stored string could go stale. Overriding Message and computing it from the two fields keeps a single source of truth. I word it as "NVVM result:" rather than "NVVM error:" because the parameterless constructor leaves the code at NVVM_SUCCESS, and calling that an error would read oddly.

Two examples show the difference. For new NVVMException(NVVM_ERROR_COMPILATION), the message today is the generic sentence with the type name; afterwards it is "NVVM result: NVVM_ERROR_COMPILATION". With the log "line 3: bad type" there is no constructor to call today; afterwards the message is that same first line, then a line break, then "line 3: bad type". A null or empty log adds nothing, not even the line break, and ProgramLog returns exactly what was passed in, so it is null when no log was given.

Reading serialized data needs some care. Asking SerializationInfo for a name that is absent throws, so an exception stored before this change would fail to load if I simply called GetInt32. I walk the entries instead and pick up the two names when they occur. Old data then loads as it does now, with the code at zero and no log. In the other direction, the present constructor ignores anything beyond what the base reads, so the extra entries should not disturb an older reader. The code is written as an int, and the entry names carry an NVVM prefix to stay clear of the names the base class uses.

Equality needs a decision, because the header says that two exceptions with the same code are equal and hash alike. The log is free text that may differ from one run to the next for the same failure, so letting it take part would break that promise for anyone comparing by code. I leave the comparison logic alone and say in the comments that the log is not compared, since a reader who sees a second field would otherwise wonder.

Compatibility is otherwise simple. The existing constructors keep their signatures, and the new one takes the code and a string, which cannot be confused with the protected pair of SerializationInfo and StreamingContext. What does change for everyone is the message text, including for exceptions thrown with only a code. Code that matches on the old generic sentence is improbable, but a search of the rest of the program is still worthwhile.

A test should pin down the message with a code alone, with a log, and with an empty log. It should round-trip an exception and check that Data0, ProgramLog and Message all survive, and also that a null log stays null. It should load a SerializationInfo holding only the base entries and expect NVVM_SUCCESS without an exception. Finally, two instances with the same code and different logs should still be equal.

@@ -1,7 +1,8 @@
 /*
  * Turns an NVVM result code into a throwable exception that compares by code, so two exceptions
  * with the same code are equal and hash alike. The parameterless constructor leaves the code at
- * zero, NVVM_SUCCESS.
+ * zero, NVVM_SUCCESS. The message names the code and, when one was given, shows the program log;
+ * the log takes no part in the comparison.
  */
 namespace Alea.CUDA
 {
@@ -14,6 +15,7 @@
         public class NVVMException : Exception, IStructuralEquatable
         {
             internal NVVMInterop.__nvvmResult__ resultCode;
+            private string programLog;
 
             public NVVMInterop.__nvvmResult__ Data0
             {
@@ -23,9 +25,33 @@
                 }
             }
 
+            // The NVVM program log given by the thrower, or null when there is none.
+            public string ProgramLog
+            {
+                get
+                {
+                    return this.programLog;
+                }
+            }
+
+            // For example "NVVM result: NVVM_ERROR_COMPILATION", followed by the log on a new line.
+            public override string Message
+            {
+                get
+                {
+                    string text = "NVVM result: " + this.resultCode.ToString();
+                    return string.IsNullOrEmpty(this.programLog) ? text : text + Environment.NewLine + this.programLog;
+                }
+            }
+
             public NVVMException(NVVMInterop.__nvvmResult__ data0)
             {
                 this.resultCode = data0;
+            }
+
+            public NVVMException(NVVMInterop.__nvvmResult__ data0, string programLog) : this(data0)
+            {
+                this.programLog = programLog;
             }
 
             public NVVMException()
@@ -34,6 +60,25 @@
 
             protected NVVMException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                // Data written by earlier versions has neither entry, and asking for a missing one throws.
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name == "NVVMResultCode")
+                    {
+                        this.resultCode = (NVVMInterop.__nvvmResult__)info.GetInt32(entry.Name);
+                    }
+                    else if (entry.Name == "NVVMProgramLog")
+                    {
+                        this.programLog = info.GetString(entry.Name);
+                    }
+                }
+            }
+
+            public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("NVVMResultCode", (int)this.resultCode);
+                info.AddValue("NVVMProgramLog", this.programLog, typeof(string));
             }
 
             public int GetHashCode(IEqualityComparer comp)
@@ -67,6 +112,7 @@
             {
                 // Any object that is not an Exception is unequal; other exceptions go to
                 // Equals(Exception), which is true only for an NVVMException with the same code.
+                // The program log is not compared.
                 Exception other = obj as Exception;
                 return other != null && this.Equals(other);
             }
